Every object that uses the bobbing and swaying animation moves exactly the same way: a fixed bounce height, a fixed yaw swing and a fixed pace, all set in code. Designers cannot make a small pickup bob gently or a large one sway less without changing code for every object. The bounce height, the sway angle and the speed should be adjustable per object in the inspector. Objects left untouched must look exactly as they do today.

When m_spins is set, Update adds Time.deltaTime to spinVal every frame. It then sets the local position to _startPos raised by the absolute sine of spinVal * 4.1f times .25f, and the local yaw to _startRotation plus the sine of spinVal * 2.4486f times 50. Those three numbers fix the bounce height, the sway angle and the pace, and they are the same for every CObject subclass that turns the animation on. The amplitudes are hard-coded, so the only way to get a different look is to edit this shared base class, and that would change every spinning object at once.

I want three public float fields next to m_spins: m_bobHeight defaulting to .25f, m_swayDegrees defaulting to 50f, and m_spinSpeed defaulting to 1f. Update will multiply Time.deltaTime by m_spinSpeed and use the two amplitude fields in place of the literals. The frequency constants 4.1f and 2.4486f stay as they are. Their ratio is what keeps the bounce and the sway from lining up, so a single speed multiplier that scales both is safer than exposing two independent frequencies. Scaling the accumulated time, and not the sine arguments, also avoids a jump in pose if the speed is changed while the game runs, because spinVal just grows at a different rate from that point on. Putting the fields on CObject rather than in individual subclasses fits because the animation itself lives here. Subclasses such as CPowerup and CGroundBoost inherit the options without any change of their own.

The defaults matter most. The field initializers give exactly the old literals, and Unity uses initializer values for fields missing from already serialized scenes and prefabs. So every existing object keeps its motion frame for frame. A speed of 0 freezes spinVal at 0, where both sines are 0, so the object sits at its start pose. A negative speed only runs the motion in reverse. A negative bob height would make the object dip below its start height instead of rising. I leave that alone because it is a legitimate, if odd, choice and clamping it would be surprising. Nothing else in the class depends on these values, and the dirty-flag handling of the sub-object later in Update is untouched.

As an example, take an object with m_spins set after spinVal has reached 0.25. Today its height offset is |sin(1.025)| * .25 ≈ 0.855 * .25 ≈ 0.214 and its yaw offset is sin(0.612) * 50 ≈ 0.575 * 50 ≈ 28.7 degrees. With untouched fields the new code gives those same values. With m_bobHeight set to .5 and m_swayDegrees set to 20, the same moment gives about 0.428 and 11.5 degrees. With m_spinSpeed set to 2, that spinVal is reached after half the time.

A test should pin down that default fields reproduce the old offsets for a given spinVal. It should also check that a zero speed keeps the object at _startPos and _startRotation, and that each amplitude scales its own offset and leaves the other one unchanged. I also need to update the comment above the position line, because it names the 0.25 height and the 50 degree swing that now come from the fields.

@@ -42,6 +42,21 @@
 	public int lastReservedBy = -1;
 		
 	public bool m_spins;
+	
+	/// <summary>
+	/// Peak height, in world units, that the bounce reaches above the start position while m_spins
+	/// is set.
+	/// </summary>
+	public float m_bobHeight = .25f;
+	/// <summary>
+	/// Largest yaw swing, in degrees, either way from the start rotation while m_spins is set.
+	/// </summary>
+	public float m_swayDegrees = 50f;
+	/// <summary>
+	/// Scales the pace of both the bounce and the sway. 1 keeps the default pace and 0 holds the
+	/// object at its start pose.
+	/// </summary>
+	public float m_spinSpeed = 1f;
 	public bool m_sins;
 	public bool m_mustDestroyOnClear;
 	
@@ -71,12 +86,12 @@
 	{
 		if(m_spins)
 		{
-			spinVal += Time.deltaTime;
+			spinVal += Time.deltaTime * m_spinSpeed;
 			// The height uses the absolute sine, so the object bounces between its start height
-			// and 0.25 above it, while the yaw swings up to 50 degrees either way at a slower
-			// rate.
-			gameObject.transform.localPosition = _startPos + new Vector3(0, Mathf.Abs(Mathf.Sin(spinVal * 4.1f)) * .25f, 0);
-			gameObject.transform.localEulerAngles = _startRotation + new Vector3(0, (Mathf.Sin(spinVal * 2.4486f)) * 50, 0);	
+			// and m_bobHeight above it, while the yaw swings up to m_swayDegrees either way at a
+			// slower rate. m_spinSpeed scales the pace of both.
+			gameObject.transform.localPosition = _startPos + new Vector3(0, Mathf.Abs(Mathf.Sin(spinVal * 4.1f)) * m_bobHeight, 0);
+			gameObject.transform.localEulerAngles = _startRotation + new Vector3(0, (Mathf.Sin(spinVal * 2.4486f)) * m_swayDegrees, 0);	
 		}
 		
 		// This runs only once a state or mesh change has set the dirty flag.
